The wall turret's setup takes a start time offset, but the value is ignored: every auto turret begins firing the moment the level starts, so turrets with the same fire rate shoot in lockstep. An enabled auto turret should hold its first shot for the given offset, including when the game is paused during that wait. Without an offset, turrets should fire as they do now.

Initialize accepts startTimeOffset next to the fire rate and bullet speed, but the value never reaches a field. When the level starts, StartTurretShootingAfterLevelStart calls ShootAutoTurrets with no argument, so its optional delay stays at the default and the first shot comes at once. A level designer who staggers two turrets through this parameter gets two turrets firing together. Turrets are created by a factory from an XML element, so the offset probably comes from level data. Any level that already carries a positive value will change its rhythm, which is the wanted effect but deserves a look through existing levels.

The coroutine already takes a delay, so passing the offset there is the natural route, rather than adding a separate waiting coroutine that the pause code would also have to stop. Passing it alone is not enough, though. RestartShootAutoTurrets treats a restartOffsetTime below 0.001 as a pause between shots and computes the wait from the last shot time, which starts at -1. I therefore put the offset into restartOffsetTime before starting the coroutine, so a pause during the opening wait goes down the path that subtracts the time already waited. The order is simple: the field's comment says the coroutine clears it once a wait completes, and with no offset that probably happens during the StartCoroutine call itself, so assigning beforehand leaves the clearing to the coroutine.

Take a turret with fire rate 3 and offset 1.5 in a level that starts at real time 10. Today it fires at 10; with the offset honoured it fires at 11.5. If the player pauses at 10.5, the stored 1.5 loses the 0.5 already waited and 1 second remains on resume. Had I only passed the delay along, the resume would compute -1 + 3 - 10.5 = -8.5, and the turret would fire immediately. With an offset of 0 the first shot still comes at level start.

Disabled turrets need care. The present code starts the loop for them too and relies on it leaving at once, as the comment in the mode handler says. With an offset, that loop would sit waiting, and a player switching the turret on in the meantime would end up with two loops firing side by side. So the level start now skips turrets that are not enabled, and I correct the handler comment accordingly. Switching a turret on by hand is not a level start, so the offset does not apply there; the summary on Initialize says it covers only an auto turret that is enabled when the level starts.

A test should pin down the first shot with offsets of 0 and 1.5, a pause in the middle of the offset, and two pauses within the same offset, since each must subtract only its own elapsed part. It should also enable a disabled turret during what would have been its offset and check that only one stream of projectiles appears. I still have to confirm that level data gives the offset in seconds, as the fire rate is.

@@ -55,11 +55,15 @@
 private bool _timerIsRunning;
 private float _RealTimeProjectileSpawned = -1f; //Real time at which the last projectile was spawned
 /// <summary>
-/// Remaining real-time wait before the next shot after resuming from a pause; zero means no partial
-/// wait is pending. ShootAutoTurrets clears it once a wait completes, so it stays non-zero only
-/// when a pause interrupts that wait.
+/// Real-time wait before the next shot, set when the level starts with an offset or resumes from a
+/// pause; zero means no partial wait is pending. ShootAutoTurrets clears it once a wait completes,
+/// so it is non-zero only while such a wait runs or after one was cut short.
 /// </summary>
 private float restartOffsetTime;
+/// <summary>
+/// Seconds an enabled auto turret waits after the level start before its first shot.
+/// </summary>
+private float _startTimeOffset;
 private float _RealTimeWaitBeforeStartHasBeenStarted = -1f; //Real time at which the wait before the first shot was started
     
 private ActiveLevel _currentActiveLevel;
@@ -68,7 +72,9 @@
 
         /// <summary>
         /// Until this runs the fire rate is zero and the turret acts as non-timed. The LED is
-        /// switched off only for a timed turret that starts disabled.
+        /// switched off only for a timed turret that starts disabled. startTimeOffset delays the
+        /// first shot, in real seconds, of an auto turret that is enabled when the level starts;
+        /// zero or less fires at once.
         /// </summary>
         public void Initialize(float fireRateSec, bool turretEnabled,float startTimeOffset, float bulletSpeed, string _id, float damage)
         {
@@ -87,6 +93,8 @@
             }
             
             _defaultEnabled = turretEnabled;
+
+            _startTimeOffset = startTimeOffset;
 
             _bulletSpeed = bulletSpeed;
 
@@ -139,8 +147,8 @@
                     }
                     else
                     {
-                        // Starts the loop only for timed turrets; a disabled turret leaves the
-                        // loop at once because the loop checks _turretEnabled.
+                        // Starts the loop only for timed turrets that are enabled; the first shot
+                        // follows after the start offset.
                         StartTurretShootingAfterLevelStart();
 
                     }
@@ -162,8 +170,9 @@
         {
             // Zero means the pause fell between shots, so the wait is last shot time plus fire
             // rate minus LevelPausedSince, e.g. shot at 10, rate 3, LevelPausedSince 11 gives 2 s.
-            // Otherwise a pause cut short an earlier resume wait and the part already waited is
-            // subtracted, e.g. a 2 s wait started at 20 with LevelPausedSince 20.5 leaves 1.5 s.
+            // Otherwise a pause cut short the start offset or an earlier resume wait and the part
+            // already waited is subtracted, e.g. a 2 s wait started at 20 with LevelPausedSince
+            // 20.5 leaves 1.5 s.
             if (restartOffsetTime < 0.001f)
             {
                 restartOffsetTime = _RealTimeProjectileSpawned + _fireRateSec - Manager<LevelManager>.Instance.CurrentActiveLevel.LevelPausedSince;
@@ -227,8 +236,15 @@
         
         private void StartTurretShootingAfterLevelStart()
         {
-            if (_timedTurret)
-                _turretCoRoutine = StartCoroutine(ShootAutoTurrets());
+            // A disabled turret must not wait out the offset here: switched on in the meantime, it
+            // would run this loop beside the one ExecuteMechanic starts.
+            if (!_timedTurret || !_turretEnabled)
+                return;
+
+            // Set before the coroutine starts, which clears it when the wait is over, so a pause
+            // during the offset resumes with the remaining part.
+            restartOffsetTime = _startTimeOffset;
+            _turretCoRoutine = StartCoroutine(ShootAutoTurrets(restartOffsetTime));
         }
 
         public void SetTimer(float time)
